In the concepts window the user can highlight several rows at once with Ctrl or Shift, but Quitar removes only one of them: the current row. The rest stay in the list, and if nobody notices they are accepted with it. The opposite also happens: with nothing highlighted, Quitar still removes a row.

Quitar should remove exactly the highlighted rows, however many there are, and do nothing when none is. Afterwards a single row should be highlighted, at the place of the topmost removed one or the last row if the list now ends earlier, so the next press is predictable.

The Quitar handler looks only at dgvConceptos.CurrentRow. If it is null, the handler returns; otherwise it removes the element of Conceptos at that row's index and reloads the grid. The grid is set to FullRowSelect, and nothing in its setup touches MultiSelect, which DataGridView turns on by default. So the user can mark a block of rows with Shift, or scattered ones with Ctrl, and the window shows them all as selected. The current row and the selected rows are two different things in this control, and the button follows the one the user cannot easily tell apart.

With five concepts A to E, suppose the user clicks B and then Shift+clicks D. Rows 1, 2 and 3 are highlighted and the current row is 3. Today the handler calls RemoveAt(3) and leaves A, B, C, E, so two of the three marked concepts survive. The mirror case is Ctrl+clicking the only highlighted row: the highlight goes away but CurrentRow still points there, and Quitar removes a concept that nothing on screen marks.

The smallest alternative is to set MultiSelect to false, so that highlight and current row nearly always coincide. That would take away a gesture the window already accepts, and clearing a list of many concepts would remain one press per row. Reading SelectedRows instead makes the button do what the screen promises, and it covers the empty selection with the same rule. I also set MultiSelect to true explicitly, which changes nothing at run time but records that Quitar now depends on it.

Removal by index needs care with order. SelectedRows makes no promise of top-to-bottom order, and each RemoveAt shifts everything below it. Going upwards through 1, 2, 3 would remove B, then D, and then ask for index 3 in a list of three elements, which throws. I therefore collect the indices first and sort them descending, so 3, 2, 1 takes out D, C and B and leaves A and E. The mapping from grid row to list element does not hold during the removals and is restored only at the end, because the grid is reloaded only once, after the last removal. The comment in CargarRejilla speaks of a reload after each removal, so its wording has to follow.

Since the highlight now decides what the next press removes, I do not want to leave its position after the reload to data binding. The natural spot is the lowest removed index, where the first surviving row below it has moved up. In the example that is row 1, now E. If the removed rows were the last ones, there is nothing at that index: removing D and E gives index 3 in a list of three, so it is clamped to 2 and C is highlighted. When everything goes, the clamp gives -1 and the method returns without touching the grid.

To place it I set CurrentCell first, then clear the selection and select that one row. Setting the current cell moves the keyboard position along with the highlight, so arrow keys continue from there. Selecting the row explicitly afterwards avoids depending on whether the assignment of CurrentCell selects anything when the cell happens to be current already.

For someone who highlights one row and presses Quitar, the same concept is removed as today. The calling code builds the window from a list and reads Conceptos back, and it needs no change: the property keeps its name and type, and removal still works directly on that list. The comment at the top of the file says the user removes the current row, which would be false now, so it needs correcting too.

A test should check the contents of Conceptos after Quitar for a contiguous block, for scattered rows such as 0, 2 and 4, for rows selected from bottom to top, and for no selection with a current row still set. It should also check that exactly one row is selected afterwards, at the expected index, including after removing the tail, and that removing every row leaves an empty list without an exception.

@@ -1,6 +1,6 @@
 /*
- * Shows a copy of the given concepts in a read-only grid and lets the user remove the current row
- * with Quitar. After Aceptar, the caller reads the reduced list from Conceptos.
+ * Shows a copy of the given concepts in a read-only grid and lets the user remove the highlighted
+ * rows with Quitar. After Aceptar, the caller reads the reduced list from Conceptos.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,10 +39,37 @@
         private void CargarRejilla()
         {
             // Property names of the anonymous rows become the column headers. Rebuilding from
-            // Conceptos after each removal keeps grid row i equal to list element i, which Quitar
-            // relies on.
+            // Conceptos after each press of Quitar keeps grid row i equal to list element i, which
+            // the next press relies on.
             origen.DataSource = Conceptos.Select(c => new { c.Articulo, Descripción = c.descripcion, Unidades = c.unidades, Importe = c.precioTotal }).ToList();
             dgvConceptos.DataSource = origen;
+        }
+
+        private void QuitarSeleccionados()
+        {
+            // The highlighted rows decide, not CurrentRow: there can be several of them, and
+            // Ctrl+click can leave none while CurrentRow is still set.
+            List<int> indices = dgvConceptos.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+            if (indices.Count == 0) return;
+
+            // Highest index first, so each removal leaves the indices still to come valid.
+            foreach (int i in indices) Conceptos.RemoveAt(i);
+            CargarRejilla();
+            SeleccionarFila(indices.Last());
+        }
+
+        private void SeleccionarFila(int fila)
+        {
+            // Falls back to the last row when the list now ends before the requested one.
+            if (fila >= Conceptos.Count) fila = Conceptos.Count - 1;
+            if (fila < 0) return;
+            dgvConceptos.CurrentCell = dgvConceptos.Rows[fila].Cells[0];
+            dgvConceptos.ClearSelection();
+            dgvConceptos.Rows[fila].Selected = true;
         }
 
         private void InitializeComponent()
@@ -60,18 +87,15 @@
             dgvConceptos.AllowUserToAddRows = false;
             dgvConceptos.AllowUserToDeleteRows = false;
             dgvConceptos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Quitar removes every highlighted row.
+            dgvConceptos.MultiSelect = true;
             dgvConceptos.RowHeadersVisible = false;
             dgvConceptos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             btnQuitar.Location = new Point(8, 8);
             btnQuitar.Size = new Size(100, 25);
             btnQuitar.Text = "Quitar";
-            btnQuitar.Click += (s, e) =>
-            {
-                if (dgvConceptos.CurrentRow == null) return;
-                Conceptos.RemoveAt(dgvConceptos.CurrentRow.Index);
-                CargarRejilla();
-            };
+            btnQuitar.Click += (s, e) => QuitarSeleccionados();
 
             btnAceptar.Location = new Point(378, 8);
             btnAceptar.Size = new Size(100, 25);
